The external-event poller always waits the same fixed interval between checks of the queue, however long the queue stays empty. On a quiet system this means a steady stream of claim queries, each with its own monitoring transaction, doing nothing. We want an optional maximum idle interval. While polls keep finding nothing, the wait between them should grow gradually up to that maximum. As soon as an event is found, the wait should drop back to the normal interval. Existing construction with only the interval must behave exactly as today.

Today the notifier builds a `System.Timers.Timer` with `AutoReset` set to false and the interval it is given. `Start` runs one poll at once through `LoadMessage`. When that poll finds nothing and `EvraNixWorkerCore.KeepWorking` is still set, it calls `_timer.Start()`. After that, `OnTimeNotification` polls again and, when nothing is found, re-arms with `_timer.Enabled = true`. The interval is never touched after the constructor. An empty queue is therefore polled at exactly `timerIntervalMS` forever, and every one of those polls opens and ends an `EvraNixApmService` transaction named "ExternalEventProcessing_Load" and calls `GetFreeExternalEvent`.

The wanted behaviour is a classic idle backoff. Each poll that finds nothing lengthens the next wait, up to a ceiling. A poll that finds an event brings the wait back to the base interval, so a busy queue is still drained promptly. The one caller I know of constructs the notifier with `new EvraNixTimerNotifierExternalEvents(timerIntervalMS)`, so I add the ceiling as an optional second constructor argument, `maxIdleIntervalMS`, defaulting to 0. I clamp it with `Math.Max(timerIntervalMS, maxIdleIntervalMS)`. A default, zero or negative value, or any value at or below the base, therefore collapses the ceiling onto the base interval, and the timer keeps firing at the fixed interval exactly as it does now. That keeps the existing call compiling and behaving identically without any change on the caller's side.

I keep three values: the base interval, the clamped ceiling, and the interval to use for the next idle arm. Doubling is the simplest growth rule and needs no further setting. Each idle arm uses the current value and then stores `Math.Min(current * 2, max)` for the following one. With a base of 1000 and a ceiling of 8000, a long run of empty polls waits 1000, 2000, 4000, 8000, 8000 and so on. With today's single-argument call and a base of 1000, the ceiling is 1000 and the waits are 1000, 1000, 1000 — the same as the present lines, which always wait the constructor's 1000.

The code offers one alternative: let callers change `_timer.Interval` from outside, or bake a different constant into the caller. That would leave the decision about when to grow and when to shrink with the worker core, which has no idea whether a poll came back empty. The knowledge of "found" versus "empty" lives in `LoadMessage`'s return value, so the backoff belongs here. The same goes for a linear step instead of doubling. It would need a second tuning knob and gives no real benefit for a queue that is either busy or idle for long stretches.

Arming moves into one private helper, `ArmNextPoll`, used both by `Start` and by `OnTimeNotification` in place of `_timer.Start()` and `_timer.Enabled = true`. That guarantees both paths grow the interval the same way. The helper first reads the current interval and stores the doubled, capped value for the next time. Only then does it set `_timer.Interval` and enable the timer. I do it in that order on purpose. Once the timer is enabled, `Elapsed` can run on a pool thread, and it can in turn call `ArmNextPoll`. Updating the stored value before enabling means the callback never sees a stale value.

Setting `Interval` on a `System.Timers.Timer` that has `AutoReset` off and has already fired once probably re-arms the underlying timer by itself. Setting `Enabled` immediately afterwards only re-arms it with the same due time. The net result is still a single `Elapsed` after the new interval, which is what the no-overlap design in the constructor comment relies on. I keep the two assignments adjacent so nothing can slip between them.

Resetting has to happen where an event is actually found. That is the branch in `LoadMessage` that ends in `return true`, after duplicates are marked. I call `ResetIdleInterval` there, before `IsWork` is raised rather than after. The handler is responsible for calling `Start` again, and it may well do so from inside the handler. If the reset came after the handler, that inner `Start` could find the queue empty and arm with a long, grown interval, and then the reset would be lost for that cycle. Placed before, the inner `Start` sees the base interval. If the handler restarts later on another thread, the timer is already stopped, because a found event never re-arms. So there is no concurrent access to the interval field, and no lock is needed.

The case where an id is claimed but `GetExternalEventById` returns null keeps returning false. The existing comment already says it is treated as an empty queue. Under the new code that also means it counts as an idle poll and grows the wait. I extend the comment to say so instead of leaving it half true. A null row is not evidence of more work waiting, so backing off is the consistent reading.

The failure paths do not change. When `LoadMessage` catches an exception, it clears `KeepWorking`, marks the claimed event with -3 and returns false, so neither `Start` nor `OnTimeNotification` arms again. The `else` branch in `OnTimeNotification` still raises `IsWork(null)` for shutdown. The outer catch there still reports the exception, clears the flag and raises `IsWork(null)`. None of these paths reach `ArmNextPoll`, so the stored interval is irrelevant once the worker is stopping.

There is one subtle point about the first idle arm after `Start`. `Start` polls immediately. If the queue is empty, it arms with whatever the stored value is. On a fresh notifier that is the base interval. After a found event it is also the base, thanks to the reset. The only way `Start` arms with a grown interval is if it is called again without an event having been found in between. That does not happen in the current flow, because `Start` is only re-entered after the handler finishes processing a found event.

`Dispose` keeps its behaviour: it stops the timer and does not dispose it, and its comment stays accurate. The interval is left as it is. A `Start` after `Dispose` would arm with the current stored value, the same as before apart from that value possibly being grown.

For testing, I expose the value the next idle arm will use through an internal read-only property, `NextIdleIntervalMS`. A test can then pin the sequence without waiting on real time. Constructed with 1000 and 8000, the property should read 1000 before any arm. Driving empty polls should give 2000, 4000, 8000, and it should then stay at 8000. Constructed with only 1000, or with 1000 and 500, it must stay at 1000 after every arm. After a found event, it must read 1000 again before the handler runs, which a test handler can assert from inside `IsWork`.

Apart from that property and the optional constructor argument, nothing new is visible to callers. Messages printed to the console, the APM transaction name, the -3 status, and the meaning of `IsWork(null)` all stay as they are.

@@ -22,16 +22,47 @@
         private Timer _timer;
 
         /// <summary>
+        /// Podstawowy odstęp między sprawdzeniami kolejki (ms)
+        /// </summary>
+        private readonly double _baseIntervalMS;
+
+        /// <summary>
+        /// Górna granica odstępu przy pustej kolejce (ms); równa podstawowemu oznacza brak wydłużania
+        /// </summary>
+        private readonly double _maxIdleIntervalMS;
+
+        /// <summary>
+        /// Odstęp (ms), z jakim zostanie uzbrojone następne sprawdzenie przy pustej kolejce
+        /// </summary>
+        private double _nextIntervalMS;
+
+        /// <summary>
+        /// Odstęp (ms), z jakim zostanie uzbrojone następne sprawdzenie przy pustej kolejce
+        /// </summary>
+        internal double NextIdleIntervalMS
+        {
+            get { return _nextIntervalMS; }
+        }
+
+        /// <summary>
         /// Inicjuje timer
         /// </summary>
         /// <param name="timerIntervalMS"></param>
-        public EvraNixTimerNotifierExternalEvents(int timerIntervalMS)
-        {
-            // AutoReset is off, so the timer fires once per Start or Enabled call; the next poll
-            // is re-armed only after the previous one has finished, and polls never overlap.
+        /// <param name="maxIdleIntervalMS">Górna granica odstępu przy pustej kolejce; 0 oznacza stały odstęp</param>
+        public EvraNixTimerNotifierExternalEvents(int timerIntervalMS, int maxIdleIntervalMS = 0)
+        {
+            // AutoReset is off, so the timer fires once per arm; the next poll is re-armed only
+            // after the previous one has finished, and polls never overlap.
             _timer = new Timer(timerIntervalMS);
             _timer.AutoReset = false;
             _timer.Elapsed += OnTimeNotification;
+
+            // Each empty poll doubles the wait up to maxIdleIntervalMS; a found event brings it
+            // back to timerIntervalMS. A maximum at or below the base interval (the default 0
+            // included) keeps the fixed interval.
+            _baseIntervalMS = timerIntervalMS;
+            _maxIdleIntervalMS = Math.Max(timerIntervalMS, maxIdleIntervalMS);
+            _nextIntervalMS = _baseIntervalMS;
         }
 
 
@@ -40,11 +71,11 @@
         /// </summary>
         public void Start()
         {
-            // The first poll runs at once on the calling thread; the timer is armed only when
-            // nothing was found and work should go on.
+            // The first poll runs at once on the calling thread; the timer is armed, with the
+            // current idle wait, only when nothing was found and work should go on.
             if (!LoadMessage() && EvraNixWorkerCore.KeepWorking)
             {
-                _timer.Start();
+                ArmNextPoll();
             }
         }
 
@@ -78,7 +109,8 @@
                     {
                         Console.WriteLine(" IS NULL");
                         // An id was claimed but no row came back; this is treated as an empty
-                        // queue and the timer is re-armed.
+                        // queue and the timer is re-armed, with the idle wait growing as for any
+                        // empty poll.
                         return false;
                     }
                     else
@@ -95,6 +127,10 @@
 
                         Console.WriteLine(" ObjectId: {0} ObjectTypeId: {1}", externalEvent.ObjectId, externalEvent.ObjectTypeId);
 
+                        // The queue had work, so the next idle wait starts again from the base
+                        // interval; this happens before the handler, which may call Start itself.
+                        ResetIdleInterval();
+
                         // With no subscriber the event is claimed but not processed, and true is
                         // still returned, so polling stops.
                         if (IsWork != null)
@@ -154,7 +190,8 @@
                 if (EvraNixWorkerCore.KeepWorking)
                 {
                     // Wywołuj dalej funkcję oczekiwania 
-                    _timer.Enabled = true;
+                    // The wait grows with every empty poll, up to the configured maximum.
+                    ArmNextPoll();
                 }
                 else
                 {
@@ -184,5 +221,29 @@
                 _timer.Stop();
             }
         }
+
+        /// <summary>
+        /// Uzbraja timer na następne sprawdzenie i wydłuża odstęp dla kolejnego pustego sprawdzenia
+        /// </summary>
+        private void ArmNextPoll()
+        {
+            // The next value is stored before the timer is enabled, so a callback on another
+            // thread never sees a stale interval.
+            double interval = _nextIntervalMS;
+            _nextIntervalMS = Math.Min(interval * 2, _maxIdleIntervalMS);
+
+            // The interval is set and the timer enabled right after, so it fires exactly once
+            // with the new wait.
+            _timer.Interval = interval;
+            _timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Przywraca podstawowy odstęp po znalezieniu zdarzenia
+        /// </summary>
+        private void ResetIdleInterval()
+        {
+            _nextIntervalMS = _baseIntervalMS;
+        }
     }
 }
